A homogeneous layer can only describe every regular between its two bounds. Someone who wants every second or every tenth regular from a range has no way to ask for that here. Let the caller give a spacing when creating the layer, counted from the lower bound once it has been clamped. The count, the element at a position, the last regular and the position lookup must all agree on which regulars are in the layer. A regular that falls between steps is not found. A spacing below one counts as one. Layers created without a spacing must behave exactly as they do today.

The layer today is a run with no gaps. List index i stands for `myMin + i`, the count is `myMax - myMin + 1`, the last regular is `myMax`, and a lookup turns a regular back into a position by subtracting `myMin`. Nothing in that arithmetic leaves room for a gap, so the only choice a caller has is where the run starts and where it stops.

That is a gap in what the class is for. A selection such as every fourth regular is still homogeneous: one regularity, one start, one end and one rule. Describing it should need a single extra number, not an explicit list of elements or a string of one-element layers. The four formulas above generalise cleanly, so the natural home for the spacing is this class and not a wrapper around it. A wrapper would have to translate indexes in both directions and would repeat most of the same arithmetic.

I want the spacing as a fourth constructor argument, `step`, with the three-argument constructor kept and passing 1. An optional parameter on the existing constructor would also compile for callers in source, but it would change the constructor's signature for anything already built against it. A separate overload avoids that for the price of one line. The spacing is fixed at construction, which suits a layer whose header comment says that event subscriptions are ignored and no change notifications are raised. A settable property would let the contents shift without anyone being told.

The main design decision is what `myMax` means once there are gaps. If it stays the requested upper bound, it may not be in the layer at all: 1 to 10 by 4 holds 1, 5 and 9, and 10 is only a limit. `GetLastRegular` would then report a regular that no index produces. I could correct for that in `GetLastRegular` alone, but it is cleaner to lower `myMax` once in the constructor to the last regular the steps reach, with `max - (max - min) % step`. The header's phrase about running from `myMin` to `myMax` inclusive then remains true, and `GetLastRegular` keeps its assignment as it is. Only its comment needs a word on why `myMax` is really a member.

Taking 1 to 10 as the example, and assuming the regularity's own range covers it, the present lines give a count of 10, index 1 gives regular 2, and the last regular is 10. With a step of 4, `(10 - 1) % 4` is 1, so `myMax` becomes 9. The count is `(9 - 1) / 4 + 1`, which is 3. Index 1 gives `1 + 1 * 4`, which is 5, and index 2 gives 9, the same value that `GetLastRegular` reports.

The lookup needs the most care, because `IndexOfRegular` works in both regulars and positions. The offset from `myMin` is a distance between regulars, while the `index` argument is a position in the list. With no gaps the two are the same number, so comparing the offset directly with `index` is correct today. With a step they differ, and the offset has to be divided before it is compared. In the example, regular 9 has offset 8 and position 2. A search starting at index 3 must reject it, yet comparing the raw offset would accept it, since 8 is not below 3.

The lookup also gains a new reason to fail. Regular 7 lies inside 1 to 9, but its offset of 6 leaves a remainder of 2 when divided by 4, so no index ever yields it. Integer division alone would turn that into position 1, which belongs to regular 5, and a caller would be pointed at the wrong element. The remainder check therefore comes first and returns -1, the value the method already uses when a regular is not found.

The steps are counted from `min` after the clamping, not from the figure the caller passed. If a caller asks for 0 upward by 10 and the regularity starts at 1, the layer holds 1, 11, 21 and so on. Keeping the requested phase would mean starting at 10, which drops the lowest permitted regular and gives the clamping a second meaning. I prefer the simpler rule and state it in the comment above the new constructor, because it could surprise someone.

For a step below 1, the constructor's existing habit decides. It adjusts awkward bounds and carries on without complaint, so a zero or negative step is raised to 1. That also removes any chance of dividing by zero in the constructor, the count or the lookup. A negative step could have meant descending order, but that would change what the last regular means, and it deserves to be considered separately. A step larger than the whole span needs no special handling: the remainder equals the full span, `myMax` falls back to `min`, and the layer holds one element.

With a step of 1 every formula reduces to the present one. Any remainder by 1 is zero, so `myMax` is still `max` and the new check in the lookup never fires. Multiplying or dividing by 1 changes nothing. Other code probably treats a layer as a count plus an element at each index, in which case gaps are harmless to it. Anything that assumes neighbouring indexes hold neighbouring regulars should still be checked before it is handed a stepped layer.

A test should pin the 1 to 10 by 4 case in full: count 3, elements 1, 5 and 9, last regular 9. It should check that looking up each element from index 0 returns its own position, that 7 and 10 both give -1, and that 9 sought from index 3 also gives -1. Beyond that, steps of 0 and -3 should match a step of 1, an oversized step should leave one element, and the three-argument constructor should still produce the whole unbroken run.

@@ -1,7 +1,8 @@
 /*
- * Describes a contiguous run of regulars of one regularity, from myMin to myMax inclusive, where
- * list index i is regular myMin + i. Subscriptions to all three layer events are ignored, so this
- * layer raises no change notifications.
+ * Describes an evenly spaced run of regulars of one regularity, from myMin to myMax inclusive,
+ * where list index i is regular myMin + i * myStep. With a step of 1, the default, the run is
+ * contiguous. Both myMin and myMax are always members of the run. Subscriptions to all three layer
+ * events are ignored, so this layer raises no change notifications.
  */
 using PRIRORA.NetworkTypes;
 namespace PRIRORA.GraphicsAssignerLib
@@ -11,8 +12,15 @@
         AssignerRegularity regType;
         int myMin;
         int myMax;
+        int myStep;
 
-        public HomogeneousLayer(AssignerRegularity regularity, int min, int max)
+        // Holds every regular from min to max.
+        public HomogeneousLayer(AssignerRegularity regularity, int min, int max) : this(regularity, min, max, 1) { }
+
+        // Holds every step-th regular from min to max, e.g. 1 to 10 with step 4 holds 1, 5 and 9.
+        // The steps are counted from min after it has been clamped, so asking for 0 upward with
+        // step 10 in a regularity that starts at 1 gives 1, 11, 21 and so on.
+        public HomogeneousLayer(AssignerRegularity regularity, int min, int max, int step)
         {
             regType = regularity;
             // Bounds are clamped to the regularity's range, and an inverted range collapses to a
@@ -24,7 +32,13 @@
             if (max < min)
                 max = min;
             myMin = min;
-            myMax = max;
+            // A step below 1 counts as 1; like awkward bounds, it is adjusted and not rejected.
+            if (step < 1)
+                step = 1;
+            myStep = step;
+            // The upper bound is lowered to the last regular that the steps reach, e.g. 1 to 10
+            // with step 4 ends at 9. A step of 1 leaves it at max.
+            myMax = max - (max - min) % step;
         }
 
         public HomogeneousLayer(AssignerRegularity regularity) : this(regularity, regularity.Min(), regularity.Max()) { }
@@ -63,21 +77,25 @@
                 return false;
             } else
             {
-                regular = myMin + index;
+                // An accepted index is below GetNumberOfRegulars(), so this never passes myMax.
+                regular = myMin + index * myStep;
                 return true;
             }
         }
 
         public int GetNumberOfRegulars()
         {
-            return myMax - myMin + 1;
+            // The constructor leaves myMax a whole number of steps above myMin, so the division
+            // is exact.
+            return (myMax - myMin) / myStep + 1;
         }
 
         public bool GetLastRegular(out int regular, out AssignerRegularity regularity)
         {
             regularity = regType;
             // Returns true unconditionally, since the constructor leaves myMax no lower than
-            // myMin, so the range is never empty.
+            // myMin, so the range is never empty. It also leaves myMax on a step, so this is the
+            // regular found at the last index, not merely the requested upper bound.
             regular = myMax;
             return true;
         }
@@ -88,9 +106,14 @@
                 return -1;
             if (regular < myMin || regular > myMax)
                 return -1;
-            // The position is the offset from myMin and is returned only if it is not before the
-            // start index, e.g. myMin 10 and regular 14 give 4, which index 5 rejects with -1.
-            var ans = regular - myMin;
+            // A regular between two steps is not part of the layer, e.g. 7 in 1, 5, 9.
+            var offset = regular - myMin;
+            if (offset % myStep != 0)
+                return -1;
+            // The position is the number of steps from myMin and is returned only if it is not
+            // before the start index, e.g. myMin 10, step 2 and regular 18 give 4, which index 5
+            // rejects with -1.
+            var ans = offset / myStep;
             if (ans >= index)
                 return ans;
             else return -1;
